The foreground brush converter hides three small colour palettes inside nested branches. Each state code has its own branch that repeats the whole resource lookup and cast, the default colour is spelled out a second time, and the buy colour is fetched twice with the first result thrown away. Checking or adjusting a palette means reading every branch. Please rework it so that each view's colours can be read in one place, and the lookup and the rule for unknown codes each exist once. Every combination of view and code must keep the brush it has today.

The converter makes two decisions, which palette the view parameter selects and which colour the state code selects, and it mixes both with the act of fetching the brush. Every leaf of the branch tree is a full statement that calls Func.GetResource with a literal name and casts the result to SolidColorBrush. There are thirteen such returns, and only the name differs between them. The cause of the awkwardness is that plain data, a list of names ordered by code, is written as control flow.

The repetition has already left marks. In views "1" and "3" the par brush is returned for code 0 and again in the final else, so the default and the zero entry are two literals that have to be kept equal by hand. In view "3" the branch for code 1 calls GetResource for the buy brush, drops the result, and then makes the same call again for the return. That first call contributes nothing to the value handed back, and it is easy to overlook among so many similar lines.

The codes are small consecutive integers starting at 0, so an array indexed by code fits naturally. I give each view one array of resource names, let the existing view branches only pick an array, and finish with a single index step and a single lookup. A dictionary would also work, but it would spell out keys that the positions already express. Moving each branch chain into its own helper method would tidy Convert, yet it would keep the if ladders and the duplicated defaults, so it would mostly relocate the problem.

The fallback is what needs care. In all three palettes, a code without its own colour gets the same brush as code 0: par in views "1" and "3", the plain highlight brush otherwise. That makes the first entry a safe default for all of them, and one rule covers everything: use the entry at the code if it lies inside the array, otherwise the first entry. The lower bound matters as much as the upper one, because a negative code currently falls into the final else, and indexing with it unchecked would throw. The arrays differ in length, five names for view "1" and three for each of the others, so the check has to use the length of the chosen array.

Some values to compare. With view "1" and code 4, the present chain reaches the lower limit branch and returns NewOrderBox_FG_LowerLimit; the array for that view has the same name at index 4. With view "3" and code 4, the present code falls to the last else and returns NewOrderBox_FG_Par; the new array has length 3, so 4 is out of range and the first entry, again par, is used. With a parameter such as "2" and code -1, both forms end at NewOrderBox_FG_Highlight.

The remaining behaviour stays put. The unboxing of the value and the string cast of the parameter come before any of this, so a null or wrongly typed value still throws there. The as cast remains, so a resource of another type still comes back as null. The order box layout binds a text block's foreground with parameter "1", and that path keeps its five brushes. The one difference in calls is that the buy brush is fetched once instead of twice; GetResource is probably a plain lookup, in which case nobody can notice, but that is worth a quick check. I keep the arrays as names and not as brushes, so every conversion still asks for the resource at that moment, as it does now.

A test should pin the complete mapping, since the aim is that no result moves. For parameters "1", "3" and one other value, it should run codes -1 through 5 against resources with distinguishable brushes and compare each result with the expected name. The cases most likely to catch a slip are 3 and 4 in view "3", where a wrong bound would throw, and -1 and 5 in every view, where only the fallback applies.

@@ -12,48 +12,37 @@
 using System.Windows.Data;
 namespace NewOrderBox.Converter {
     class ForegroundColorConverter : IValueConverter {
+        // One palette per view: resource names indexed by state code. The first entry also serves
+        // every code that lies outside the palette.
+        private static readonly string[] PriceKeys = {
+            "NewOrderBox_FG_Par", "NewOrderBox_FG_Up", "NewOrderBox_FG_Down",
+            "NewOrderBox_FG_UpperLimit", "NewOrderBox_FG_LowerLimit"
+        };
+        private static readonly string[] SideKeys = { "NewOrderBox_FG_Par", "NewOrderBox_FG_Buy", "NewOrderBox_FG_Sell" };
+        private static readonly string[] HighlightKeys = {
+            "NewOrderBox_FG_Highlight", "NewOrderBox_FG_Up_Highlight", "NewOrderBox_FG_Down_Highlight"
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // The value must be a boxed int; null or another type throws when it is unboxed.
             int val = (int)value;
             string view = (string)parameter;
+            string[] keys;
             if (view == "1") {
-                if (val == 0)
-                    return Func.GetResource("NewOrderBox_FG_Par", null) as System.Windows.Media.SolidColorBrush;
-                else if (val == 1)
-                    return Func.GetResource("NewOrderBox_FG_Up", null) as System.Windows.Media.SolidColorBrush;
-                else if (val == 2)
-                    return Func.GetResource("NewOrderBox_FG_Down", null) as System.Windows.Media.SolidColorBrush;
-                else if (val == 3)
-                    return Func.GetResource("NewOrderBox_FG_UpperLimit", null) as System.Windows.Media.SolidColorBrush;
-                else if (val == 4)
-                    return Func.GetResource("NewOrderBox_FG_LowerLimit", null) as System.Windows.Media.SolidColorBrush;
-                else
-                    return Func.GetResource("NewOrderBox_FG_Par", null) as System.Windows.Media.SolidColorBrush;
+                keys = PriceKeys;
             }
             else if (view == "3") {
                 // Unlike view "1", codes 3 and 4 have no brush of their own here, so they get the
                 // same colour as code 0.
-                if (val == 0)
-                    return Func.GetResource("NewOrderBox_FG_Par", null) as System.Windows.Media.SolidColorBrush;
-                else if (val == 1) {
-                    Func.GetResource("NewOrderBox_FG_Buy", null);
-                    return Func.GetResource("NewOrderBox_FG_Buy", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (val == 2)
-                    return Func.GetResource("NewOrderBox_FG_Sell", null) as System.Windows.Media.SolidColorBrush;
-                else
-                    return Func.GetResource("NewOrderBox_FG_Par", null) as System.Windows.Media.SolidColorBrush;
+                keys = SideKeys;
             }
             else {
                 // In the highlight palette only codes 1 and 2 differ; 0, 3, 4 and any other code
                 // get the plain highlight brush.
-                if (val == 1)
-                    return Func.GetResource("NewOrderBox_FG_Up_Highlight", null) as System.Windows.Media.SolidColorBrush;
-                else if (val == 2)
-                    return Func.GetResource("NewOrderBox_FG_Down_Highlight", null) as System.Windows.Media.SolidColorBrush;
-                else
-                    return Func.GetResource("NewOrderBox_FG_Highlight", null) as System.Windows.Media.SolidColorBrush;
+                keys = HighlightKeys;
             }
+            string key = val >= 0 && val < keys.Length ? keys[val] : keys[0];
+            return Func.GetResource(key, null) as System.Windows.Media.SolidColorBrush;
         }
 
         /// <summary>
